Stepping the player can only be driven one key press per call, so walking across several columns, or hammering a key at an edge, means writing a loop in every test. The coverage is also one-sided. Only D has a test of its own. A refused step, whether blocked by height or by an edge, is never checked to stay silent. Scoring is checked for just two frames. And while a high stored best is shown to survive, nothing proves that a lower best is actually replaced. I want repeated presses to be a single call, and these gaps pinned by tests.

The test helpers move time in three ways. Load loads a scene and steps one frame. Frames steps the loop a given number of times. Press calls Input.Press once and steps one frame. Press is the only way a key reaches the scripts, and it does exactly one press. Any test that wants the player to walk several columns, or to lean on a key at the edge of the floor, has to write its own loop around Press.

The movement tests also look at only one side. DStepsThePlayerToTheNextColumn starts at column 5, presses D, and checks three things: currentRow is 6, the player's x is -2f, and audioSources[0] has played once. Nothing does the same for A. ThePlayerStepsOnlyOntoAColumnAtMostOneTallerAndNotPastAnEdge checks where the player ends up after refused and allowed steps, but it never looks at the step sound. A script that played the step sound even when it refused to move would pass every current test.

Scoring has the same thinness. TheScoreCountsUpOnceAFrame steps two frames after QuietRound and expects "3", which is one point per frame plus the frame QuietRound itself steps after setting nextFallTime. Two frames cannot tell "once a frame" apart from a count that stalls or jumps later.

The best-score tests cover two cases. AFullColumnUnderThePlayerEndsTheRound beats the cleared starting best of 0. OnlyAHigherScoreReplacesTheBest shows that a stored 1000000 survives a short round. The case that matters most is untested: a non-zero stored best that the round beats. In that case the stored value must change, and not merely be written when there was nothing before.

The small feature is an optional repeat count on Press, defaulting to 1. Each repeat does one Input.Press followed by one frame, exactly as a single press does today. Every existing call with one argument behaves as before. I keep one frame per press rather than pressing several times and then stepping once. The scripts' update sees the key in the frame after the press, so stacking presses before a single frame would probably count as one press, or at least not as several steps. The doc comment on Press has to say that each press gets its own frame. The file header says "Load, Press and Frames are the only ways time moves forward". That stays true, but it should mention that Press can repeat, and that a repeated Press advances one frame per press.

I considered adding a separate walking helper that takes a target column. That would hide the per-press assertions I want in the walking test, and it would add a second entry point for input. A count on the existing helper is the smaller option and the one the file's style suggests.

For the A direction I want a value already pinned by the file, not a guessed position formula. The D test shows that column 6 sits at x -2f. So a new test starts the player at column 7, presses A, and expects column 6, x -2f and one play of audioSources[0]. That checks the leftward step lands on the same spot without assuming how columns are spaced.

In the height-and-edge test I add sound assertions at three points. After the two refused presses against the three-block neighbours, audioSources[0].playCount must be 0. After the allowed D onto the two-block column and the A back down, it must be 2. The edge presses become Press(KeyCode.A, 3) at column 0 and Press(KeyCode.D, 3) at column 15, so repeated hammering at an edge is covered too. The count must still be 2 afterwards, and the rows must still be 0 and 15. Column 0 holds three blocks by then, but that does not matter, because there is no column left of it.

The walking test uses QuietRound, where every column begins with a single block, so the floor is flat and every step is allowed. I set currentRow to 0 and press D once before recording x. Whether the transform follows currentRow when it is set directly, or only when the player moves, is probably a script detail I should not rely on. After that first press I press D once per column up to the last. Each time I assert that currentRow equals the loop column and that x grew strictly. I avoid asserting absolute positions, because a single known point, column 6 at -2f, does not fix the spacing.

At the end of the walk the step sound should have played game.rows.Length - 1 times, which is 15 for 16 columns. Then Press(KeyCode.D, 3) must leave the player on the last column and the count unchanged. Press(KeyCode.A, 4) must walk back four columns in one call, to game.rows.Length - 5, and raise the count to game.rows.Length + 3.

For the score, I extend the existing test. After "3", eight more frames should give "11". That stays well under 1000, so "N0"-style separators are not a concern, and the text is compared directly as scoreText shows it.

For the best score, a new test stores 1 and starts a QuietRound. It steps ten frames so the score is comfortably above 1, then puts eight blocks under the player and steps once to end the round. It reads the score with int.Parse from scoreText, as the full-column test does, and asserts the score is above 1 so the test cannot pass trivially. It then steps the same 148 frames that the full-column test uses between the end frame and the Menu being active. At that point it expects "Menu" to be active, PlayerPrefs "ScoreBest" to equal that score, and, after one more frame, the Menu label to show score.ToString("N0").

As examples: today, with a stored best of 1, nothing checks that the stored value ever changes. With the new test, a round of about a dozen frames must leave roughly twelve in PlayerPrefs, not 1. Today, Press(KeyCode.D) from column 0 on a flat floor is the only form available. With the new overload, Press(KeyCode.A, 4) from column 15 lands on 11 after four frames with four step sounds.

Everything I call already appears in the file: Input.Press, PlayerLoop.Step through Frames, PlayerPrefs.SetInt and GetInt, SceneManager.activeScene, Scenes.menu.bestScore, and the Game fields. No import is needed, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * and then reading component state, audio play counts and the stored best score. The constructor
  * resets scene registration, saved prefs and the random seed, so every test starts from the same
  * state and the same sequence of drops. Load, Press and Frames are the only ways time moves
- * forward. QuietRound schedules the first drop far in the future, so movement, scoring and
+ * forward; Press can repeat a key, stepping one frame after each press. QuietRound schedules the
+ * first drop far in the future, so movement, scoring and
  * round-ending can be checked without blocks landing.
  */
 using System;
@@ -49,12 +50,16 @@
     }
 
     /// <summary>
-    /// A single frame follows the press, so the key is seen by the scripts' update in that frame.
-    /// </summary>
-    static void Press(KeyCode key)
-    {
-        Input.Press(key);
-        Frames(1);
+    /// A single frame follows each press, so the key is seen by the scripts' update in that frame.
+    /// With times above 1 the key is pressed again after each of those frames, one press a frame.
+    /// </summary>
+    static void Press(KeyCode key, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Input.Press(key);
+            Frames(1);
+        }
     }
 
     // A started round with no drops.
@@ -169,6 +174,18 @@
     }
 
     [Fact]
+    public void AStepsThePlayerToThePreviousColumn()
+    {
+        Game game = QuietRound();
+        game.player.currentRow = 7;
+        Press(KeyCode.A);
+        Assert.Equal(6, game.player.currentRow);
+        // Column 6 sits at the same x whichever side the player arrives from.
+        Assert.Equal(-2f, game.player.playerObject.transform.position.x);
+        Assert.Equal(1, game.audioSources[0].playCount);
+    }
+
+    [Fact]
     public void ThePlayerStepsOnlyOntoAColumnAtMostOneTallerAndNotPastAnEdge()
     {
         Game game = QuietRound();
@@ -182,19 +199,54 @@
         Assert.Equal(1, game.player.currentRow);
         Press(KeyCode.D);
         Assert.Equal(1, game.player.currentRow);
+        // A refused step plays no step sound.
+        Assert.Equal(0, game.audioSources[0].playCount);
 
         game.rows[2].currentLength = 2;
         Press(KeyCode.D);
         Assert.Equal(2, game.player.currentRow);
         Press(KeyCode.A);
         Assert.Equal(1, game.player.currentRow);
-
+        Assert.Equal(2, game.audioSources[0].playCount);
+
+        // Pressing again and again at an edge moves nothing and stays silent.
         game.player.currentRow = 0;
-        Press(KeyCode.A);
+        Press(KeyCode.A, 3);
         Assert.Equal(0, game.player.currentRow);
         game.player.currentRow = 15;
+        Press(KeyCode.D, 3);
+        Assert.Equal(15, game.player.currentRow);
+        Assert.Equal(2, game.audioSources[0].playCount);
+    }
+
+    [Fact]
+    public void RepeatedPressesWalkTheWholeFloorOneColumnAPress()
+    {
+        Game game = QuietRound();
+        // Every column still holds its single starting block, so the floor is flat and each press
+        // moves the player one column, playing the step sound once.
+        game.player.currentRow = 0;
         Press(KeyCode.D);
-        Assert.Equal(15, game.player.currentRow);
+        Assert.Equal(1, game.player.currentRow);
+        float previous = game.player.playerObject.transform.position.x;
+        for (int column = 2; column < game.rows.Length; column++)
+        {
+            Press(KeyCode.D);
+            Assert.Equal(column, game.player.currentRow);
+            Assert.True(game.player.playerObject.transform.position.x > previous);
+            previous = game.player.playerObject.transform.position.x;
+        }
+        Assert.Equal(game.rows.Length - 1, game.audioSources[0].playCount);
+
+        // Pressing on at the right edge moves nothing and plays no step sound.
+        Press(KeyCode.D, 3);
+        Assert.Equal(game.rows.Length - 1, game.player.currentRow);
+        Assert.Equal(game.rows.Length - 1, game.audioSources[0].playCount);
+
+        // One call with a count walks back several columns, a step sound for each.
+        Press(KeyCode.A, 4);
+        Assert.Equal(game.rows.Length - 5, game.player.currentRow);
+        Assert.Equal(game.rows.Length + 3, game.audioSources[0].playCount);
     }
 
     [Fact]
@@ -203,6 +255,9 @@
         Game game = QuietRound();
         Frames(2);
         Assert.Equal("3", game.scoreText.text);
+        // The count keeps going, one a frame: eight more frames add eight.
+        Frames(8);
+        Assert.Equal("11", game.scoreText.text);
     }
 
     [Fact]
@@ -249,6 +304,26 @@
         game.rows[game.player.currentRow].currentLength = 8;
         Frames(1);
         Assert.Equal(1000000, PlayerPrefs.GetInt("ScoreBest"));
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesALowerBest()
+    {
+        // A stored best of 1 is beaten by any round that lasts more than a few frames.
+        PlayerPrefs.SetInt("ScoreBest", 1);
+        Game game = QuietRound();
+        Frames(10);
+        game.rows[game.player.currentRow].currentLength = 8;
+        Frames(1);
+        int score = int.Parse(game.scoreText.text);
+        Assert.True(score > 1);
+
+        // 148 frames clear the 16 columns and load the Menu, which then shows the new best.
+        Frames(148);
+        Assert.Equal("Menu", SceneManager.activeScene);
+        Assert.Equal(score, PlayerPrefs.GetInt("ScoreBest"));
+        Frames(1);
+        Assert.Equal(score.ToString("N0"), Scenes.menu.bestScore.text);
     }
 
     [Fact]
